Automation files can be written to any open stream, but they can only be read back from a path on disk. Anyone holding the XML in memory, in an archive entry or in an embedded resource has to create a temporary file just to load it. ReadAutomationFile should also accept an open stream, reading from its current position and leaving it open for the caller. Unparseable content and a failed signature check must be treated as they are for a path: the invalid-file callback runs and null comes back. Reading by path must keep working as it does today.

The two halves of this class do not match. WriteAutomationFile takes a Stream, signs the object, serializes it and flushes, so its destination can be anything. ReadAutomationFile takes only a String path, so its source has to be a real file. What has been written into a MemoryStream cannot be loaded again through this class without a detour over the disk.

Nothing in the parsing itself requires a path. SafeReadAutomationFile checks File.Exists, opens a FileStream, and from there on hands that stream to XmlReader.Create and XmlSerializer.Deserialize. The path matters only for the first two steps; the deserialization and the catch that turns a bad document into null sit inside the using block merely because they were written there. So the gap comes from how the method is cut, and the fix is to cut it at the point where a stream exists.

I split it there. The path version keeps the existence check and the File.Open call, then passes the opened stream to a second SafeReadAutomationFile that takes a Stream and holds the try block. On the public side, both forms of ReadAutomationFile pass their result to one private method containing the existing validity test. I prefer that to repeating the condition in the new overload, because two copies of the acceptance rule could drift apart, and a stream must not become a more lenient way in than a path. The test itself stays as it is, including the order that keeps the signature check away from a null object.

The alternative the code suggests is to let callers spool a stream to a temporary file and use the path form. That adds disk access, cleanup and a new way to fail to an operation that needs none of them. I also considered a separate method name, but the writer already pairs the same kind of name with a stream, so an overload reads more naturally. Its one cost is that a bare null literal as the first argument no longer picks an overload by itself; a null held in a String variable still does, and I doubt anyone passes the literal.

Ownership and position need care. The using block stays in the path version, so only the FileStream opened here is disposed. XmlReader.Create with default settings does not close its input, so a caller's stream stays open, matching the writer. The reader does fetch ahead in blocks, though, so the position after a read is not something to rely on, and the document should be the last thing in the stream. I say so in a comment on the overload.

Take a MemoryStream that WriteAutomationFile has just filled. At present there is no call that accepts it for reading. With the overload, passing it straight on finds it positioned at its end, so the parser meets no root element, the exception is swallowed, the callback runs and null is returned. With Position set to 0 first, the document is parsed and the object comes back, provided its signature validates. Because that first outcome is an easy trap, I note the need to rewind beside the flush in the writer. I do not rewind inside the reader, since some streams cannot seek and others are deliberately positioned past a header.

For a path, results hold. A path to a nonexistent file gives null from the File.Exists check both before and after, and so ends in the callback. A file containing only "<broken" still fails inside the try and takes the same route. An exception from File.Open still escapes, because that call remains outside the try. The existing caller in the Unity client passes a stream to WriteAutomationFile, whose signature and behaviour do not change.

Tests should pin down the round trip through a rewound MemoryStream, the stream still being readable afterwards, and a single callback with a null result for malformed XML and for a document whose signature does not validate. The missing-path case deserves one as well, to guard the split.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves UpopAutomationFile objects as XML. ReadAutomationFile deserializes the file at a
- * path, then calls OnInvalidFile and returns null when the file is missing, cannot be parsed or
- * fails its own ValidateSignature check. WriteAutomationFile calls UpdateSignature before
+ * path or in an open stream, then calls OnInvalidFile and returns null when the file is missing,
+ * cannot be parsed or fails its own ValidateSignature check. A stream passed in for reading is
+ * left open for the caller. WriteAutomationFile calls UpdateSignature before
  * serializing and flushes the given stream, leaving it open for the caller.
  */
 using System;
@@ -15,7 +16,17 @@
     {
         public static UpopAutomationFile ReadAutomationFile(String path, Action OnInvalidFile)
         {
-            UpopAutomationFile file = SafeReadAutomationFile(path);
+            return RejectInvalidFile(SafeReadAutomationFile(path), OnInvalidFile);
+        }
+        // Reads from the current position and leaves the stream open. The XML reader buffers ahead,
+        // so the position afterwards is unspecified and the document should be the last thing in
+        // the stream.
+        public static UpopAutomationFile ReadAutomationFile(Stream stream, Action OnInvalidFile)
+        {
+            return RejectInvalidFile(SafeReadAutomationFile(stream), OnInvalidFile);
+        }
+        private static UpopAutomationFile RejectInvalidFile(UpopAutomationFile file, Action OnInvalidFile)
+        {
             // IsInvalidFile is evaluated first, so ValidateSignature is never called on a null
             // result.
             if((IsInvalidFile(file) || IsInvalidSignature(file))) 
@@ -37,23 +48,26 @@
         }
         private static UpopAutomationFile SafeReadAutomationFile(String path)
         {
-            UpopAutomationFile ret = null;
             if (!File.Exists(path)) { return null; }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpopAutomationFile));
 
             using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                try
-                {
-                    var xmlReader = XmlReader.Create(fileStream);
-                    // Any parsing exception is swallowed and leaves ret null, so a malformed file
-                    // takes the same null path as a missing one.
-                    ret = xmlSerializer.Deserialize(xmlReader) as UpopAutomationFile;
-                }
-                catch
-                {
-                }
-
+                return SafeReadAutomationFile(fileStream);
+            }
+        }
+        private static UpopAutomationFile SafeReadAutomationFile(Stream stream)
+        {
+            UpopAutomationFile ret = null;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpopAutomationFile));
+            try
+            {
+                var xmlReader = XmlReader.Create(stream);
+                // Any parsing exception is swallowed and leaves ret null, so malformed content
+                // takes the same null path as a missing file.
+                ret = xmlSerializer.Deserialize(xmlReader) as UpopAutomationFile;
+            }
+            catch
+            {
             }
             return ret;
 
@@ -63,6 +77,8 @@
             file.UpdateSignature();
             var xmlSerializer = new XmlSerializer(typeof(UpopAutomationFile));
             xmlSerializer.Serialize(stream, file);
+            // The stream is left positioned after the document, so a caller that reads it back
+            // through ReadAutomationFile has to rewind it first.
             stream.Flush();
         }
     }
